An on-demand subreport can have stored procedure prompts that no subreport link fills. When the same subreport runs inline, such a prompt takes the value of the main report's prompt with the same name. The on-demand hyperlink ignores that value and carries whatever the subreport's own prompt holds, so the opened subreport can show data for different parameters than the report around it. On-demand links should carry the main report's value when name (ignoring case) and value type match and that value is set. Otherwise prompts keep what they carry today, and inline subreports must behave as before.

RenderSubreport treats prompts in two ways. For an on-demand subreport it walks SubreportLinks, sets each linked prompt from the data cursor, and then turns every prompt of the subreport into text for the hyperlink. For an inline subreport it does the same walk, but also keeps a list of the prompts that no link has filled and hands that list to LinkPromptValues. Only that second route ever looks at the prompts of the main report.

The cause of the gap is simply that the on-demand loop assigns values and forgets which prompts it touched. When the text is built, an unlinked prompt is read through getValue with nothing from the main report in it. A user who enters a region for the main report and then clicks an on-demand subreport can therefore get the region stored in the subreport instead. The inline form of the same subreport follows the main report.

Take a main report whose prompt Region holds "North", and a subreport with two stored procedure prompts: CustomerId, linked to a field that is 42 on this row, and region, unlinked, holding "South". Today CustomerId becomes 42 and region goes into the hyperlink with its own "South". With the new lines CustomerId is removed from the list of unlinked prompts, region is still on it, the name matches regardless of case, and the text is made from "North".

The obvious shortcut is to call LinkPromptValues from the on-demand path as well. I decide against it because of its second rule. When no main prompt matches by name, it takes the value of the link at the same index, and that index counts the reduced list rather than the original prompts. In the example, if the main report has no Region prompt, region sits at index 0 of the reduced list and receives 42 from link 0.

That fallback is existing inline behaviour, and I leave it there because reports may depend on it. Bringing it to hyperlinks would change links that have no counterpart in the main report, replacing "South" with a customer number. So the on-demand path gets its own small method that only matches by name, and a prompt with no match keeps "South" exactly as it does now.

The name search itself should not exist twice. I move it into one lookup that returns the main report's prompt or null, and let LinkPromptValues use it too. The search keeps its order and its first match, and a main report without prompts gives null, which leads to the positional branch just as an unset linked flag does today. The info message keeps its wording, including the main prompt's name appearing in both places.

Building the initial list is the other shared step. The inline code fills a list with every prompt of the subreport before removing the linked ones. I turn that into a helper and use it on both paths. The inline caller already checks that the prompts are not null, but the on-demand loop runs before such a check, so the helper returns an empty list when there are no prompts at all.

Where the removal stands matters. I put it after the assignment and inside the existing try, which is the order the inline code uses. If reading the field raises a Java exception, the prompt is never removed and still counts as unlinked. It can then take a matching main report value, where today it keeps whatever it held before. That matches inline runs, and I think it is a better result than a value left over from an earlier row.

Two conditions are stricter than inline. The first is that the main prompt must hold a value. Inline copies even a null, but for a hyperlink that would wipe out a usable value in the subreport's prompt and put nothing better in its place. With Region null in the main report, the text for region is still built from "South".

The second is that both prompts must have the same valueType. The on-demand path formats the value immediately, passing the prompt's value and its own type to PromptUtils.defaultPrompt. A string copied into a numeric prompt would probably format badly or throw there, and that call is not inside the per-link try. Skipping mismatched types means such reports go on producing the link they produce today. Inline keeps copying without this check.

I keep the storedProcParameterName condition, so ordinary unlinked prompts are left alone even when a main prompt shares their name. Inline does not pass those either, and the aim here is to bring the two paths together, not to widen what counts as a match. I also leave valueSet untouched on the on-demand path. The links there do not set it today, and getValue evidently delivers linked values without it.

The copy is made just before the loop that builds the text, inside the check that the subreport has prompts. Every prompt still gets its place in the same order, so the shape of the address does not change, only the value for matched prompts. Whatever reads the address on the other end should need no change. The file header describes the hyperlink, so I update its wording to mention these values.

One thing still has to be checked: a main prompt that accepts several values may hold a collection rather than a single value. I expect defaultPrompt to cope, since it is the general formatter for prompt values, but a report with such a prompt on both sides deserves a look. Also, the copied value stays in the subreport's prompt object. If a renderer is reused after the main prompt is cleared, the earlier value remains until something sets it again.

Tests should pin down the on-demand link for a name match that differs only in case, for no match, for a main prompt without a value, and for differing value types, where the last three keep the subreport's own value. A linked prompt that also has a namesake in the main report must keep the link's value. One inline test with an unmatched stored procedure prompt should hold the positional fallback in place, because the lookup underneath it moves.

@@ -1,7 +1,8 @@
 /*
  * Places embedded subreports inside a parent report's layout and lays out the sections of page
  * bands. RenderSubreport finds the subreport's renderer by id and passes linked field values into
- * its prompts, or builds a hyperlink for on-demand subreports. It then prepares the subreport's
+ * its prompts. On-demand subreports become a hyperlink that carries those prompts, where unlinked
+ * ones can take the main report's values by name. Otherwise it prepares the subreport's
  * rows, runs it on a worker thread, and takes one page of output per call. NeedsRefresh and
  * SavedIndex on the Subreport carry progress between calls, so a subreport can continue across
  * parent pages. The sub-renderer object is the monitor for the wait/notify handshake with that
@@ -95,6 +96,9 @@
 					global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 					stringBuilder.append("type=0&subreport=");
 					stringBuilder.append(subreportIndex);
+					// Every prompt filled from a link is removed; the rest can still take a value
+					// from the main report's prompts.
+					global::java.util.ArrayList unlinkedPrompts = this.ListPromptFields(subRenderer);
 					for (int k = 0; k < s.SubreportLinks.Length; k++)
 					{
 						SubreportLink subreportLink = s.SubreportLinks[k];
@@ -102,6 +106,7 @@
 						{
 							PromptField promptField = subreportLink.getPromptField();
 							promptField.value = this.dataCursor.GetFieldValue(false, subreportLink.MainField);
+							unlinkedPrompts.@remove(promptField);
 						}
 						catch (Exception ex)
 						{
@@ -115,6 +120,8 @@
 					}
 					if (subRenderer.GetPromptFields() != null)
 					{
+						// Must come before the loop, which writes the prompt values into the link.
+						this.LinkMainPromptValues(unlinkedPrompts);
 						for (int l = 0; l < subRenderer.GetPromptFields().Length; l++)
 						{
 							PromptField promptField2 = subRenderer.GetPromptFields()[l];
@@ -139,11 +146,7 @@
 				{
 					// Starts with every prompt of the subreport; each prompt field filled from a
 					// link is removed, so LinkPromptValues only gets the rest.
-					global::java.util.ArrayList list = new global::java.util.ArrayList(subRenderer.GetPromptFields().Length);
-					for (int m = 0; m < subRenderer.GetPromptFields().Length; m++)
-					{
-						list.@add(subRenderer.GetPromptFields()[m]);
-					}
+					global::java.util.ArrayList list = this.ListPromptFields(subRenderer);
 					if (BaseUtils.isDebug())
 					{
 						BaseUtils.debug("pass " + s.SubreportLinks.Length + " prompts to " + subRenderer.getSummaryInfo().getReportTitle());
@@ -439,24 +442,73 @@
 				PromptField promptField = (PromptField)prompts.get(i);
 				if (promptField.storedProcParameterName != null)
 				{
-					bool linked = false;
-					for (int j = 0; this.GetPromptFields() != null && j < this.GetPromptFields().Length; j++)
-					{
-						if (java.lang.String.instancehelper_equalsIgnoreCase(this.GetPromptFields()[j].name, promptField.name))
-						{
-							linked = true;
-							promptField.value = this.GetPromptFields()[j].value;
-							BaseUtils.info("linking prompt value " + this.GetPromptFields()[j].value + " from main report prompt field >" + this.GetPromptFields()[j].name + "< to subreport prompt field >" + this.GetPromptFields()[j].name + "<");
-							break;
-						}
-					}
-					if (!linked && s.SubreportLinks != null && i < s.SubreportLinks.Length)
+					PromptField mainPrompt = this.FindMainPrompt(promptField.name);
+					if (mainPrompt != null)
+					{
+						promptField.value = mainPrompt.value;
+						BaseUtils.info("linking prompt value " + mainPrompt.value + " from main report prompt field >" + mainPrompt.name + "< to subreport prompt field >" + mainPrompt.name + "<");
+					}
+					else if (s.SubreportLinks != null && i < s.SubreportLinks.Length)
 					{
 						promptField.value = s.SubreportLinks[i].getPromptField().value;
 						BaseUtils.info("linking link value " + promptField.value + " from subreport link nr " + i + " to subreport prompt field >" + promptField.name + "<");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the unlinked prompts of an on-demand subreport that name a stored procedure
+		/// parameter from the main report's prompt with the same name. Unlike LinkPromptValues
+		/// there is no fallback by position, and a prompt keeps its own value when the main
+		/// report's prompt is missing, holds no value or has another value type.
+		/// </summary>
+		private void LinkMainPromptValues(java.util.ArrayList prompts)
+		{
+			for (int i = 0; i < prompts.size(); i++)
+			{
+				PromptField promptField = (PromptField)prompts.get(i);
+				if (promptField.storedProcParameterName != null)
+				{
+					PromptField mainPrompt = this.FindMainPrompt(promptField.name);
+					// The value is formatted for the subreport prompt's type right afterwards, so
+					// only a value of the same type is taken.
+					if (mainPrompt != null && mainPrompt.value != null && mainPrompt.valueType == promptField.valueType)
+					{
+						promptField.value = mainPrompt.value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns this report's first prompt with the given name, ignoring case, or null when
+		/// there is none.
+		/// </summary>
+		private PromptField FindMainPrompt(string name)
+		{
+			PromptField[] mainPrompts = this.GetPromptFields();
+			for (int i = 0; mainPrompts != null && i < mainPrompts.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(mainPrompts[i].name, name))
+				{
+					return mainPrompts[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list with every prompt of the subreport; it is empty when there are none.
+		/// </summary>
+		private java.util.ArrayList ListPromptFields(ReportRendererBase subRenderer)
+		{
+			java.util.ArrayList prompts = new global::java.util.ArrayList();
+			for (int i = 0; subRenderer.GetPromptFields() != null && i < subRenderer.GetPromptFields().Length; i++)
+			{
+				prompts.@add(subRenderer.GetPromptFields()[i]);
+			}
+			return prompts;
 		}
 
 		/// <summary>
